The names identifying the suggestion-to-comments relationship are typed out separately for the mapping attribute, the read and the write of Comentarios. A slip in one compiles and leaves them disagreeing. State each name once, so they cannot drift apart, with mapping and behaviour unchanged.

Comentarios depends on one association and one role, yet both are spelled out three times. The navigation attribute takes the namespace, association and role as separate strings, while the getter and setter each pass the dotted form "SYSADEXModel.SugerenciaComentarioSugerencia" together with "ComentarioSugerencia". The existing comment warns that the association name lacks the FK_ prefix and must match the model exactly, but it sits just above the getter, covering one of three copies. The compiler has no opinion on any of them.

I want private constants on the class for the namespace, association and role, plus the dotted name built from the first two. Concatenating constant strings is itself a constant expression, and the attribute arguments accept constants too, so all three places can share them. Pulling out a helper that returns the relationship manager would shorten the accessors but leave the strings repeated, which is the actual weakness. The cast to IEntityWithRelationships therefore stays. The warning belongs beside the association constant, where somebody changing the name would read it.

For a read of Comentarios, GetRelatedCollection receives "SYSADEXModel.SugerenciaComentarioSugerencia" and "ComentarioSugerencia" today, and it receives those same two values afterwards. If someone mistypes the getter's literal as "SugerenciaComentariosSugerencia", the present code still compiles and the lookup probably fails only at run time, while the setter keeps the right name. With constants, a mistyped identifier stops the build, and a wrong value affects the attribute and both accessors together instead of splitting them.

Assigning null still leaves the collection alone, because that check is untouched. The association name also appears in the navigation attribute for the opposite end in Model.Designer.cs, so the constant's value has to keep matching it; private constants do not remove that dependency. A test should pin the attribute's three values by reflection, check that Comentarios can be read on a new Sugerencia, and confirm that a null assignment keeps the existing collection.

@@ -19,6 +19,13 @@
     [MetadataTypeAttribute(typeof(Sugerencia.SugerenciaMetadata))]
     public partial class Sugerencia : Comunicacion
     {
+        // This association name has no FK_ prefix, unlike the others, and must still match the
+        // SYSADEXModel model exactly.
+        private const string AssociationNamespace = "SYSADEXModel";
+        private const string ComentariosAssociation = "SugerenciaComentarioSugerencia";
+        private const string ComentariosRole = "ComentarioSugerencia";
+        private const string ComentariosRelationship = AssociationNamespace + "." + ComentariosAssociation;
+
         public Sugerencia()
         {
         }
@@ -40,18 +47,21 @@
         [XmlIgnoreAttribute]
         [SoapIgnoreAttribute]
         [DataMemberAttribute]
-        [EdmRelationshipNavigationPropertyAttribute("SYSADEXModel", "SugerenciaComentarioSugerencia", "ComentarioSugerencia")]
+        [EdmRelationshipNavigationPropertyAttribute(AssociationNamespace, ComentariosAssociation, ComentariosRole)]
         public EntityCollection<ComentarioSugerencia> Comentarios
         {
-            // This association name has no FK_ prefix, unlike the others, and must still match the
-            // SYSADEXModel model exactly.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ComentarioSugerencia>("SYSADEXModel.SugerenciaComentarioSugerencia", "ComentarioSugerencia"); }
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager
+                    .GetRelatedCollection<ComentarioSugerencia>(ComentariosRelationship, ComentariosRole);
+            }
             set
             {
                 // A null assignment is ignored, and the existing Comentarios collection is kept.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ComentarioSugerencia>("SYSADEXModel.SugerenciaComentarioSugerencia", "ComentarioSugerencia", value);
+                    ((IEntityWithRelationships)this).RelationshipManager
+                        .InitializeRelatedCollection<ComentarioSugerencia>(ComentariosRelationship, ComentariosRole, value);
                 }
             }
         }
